A batch's move history can only be asked about one batch day at a time. Anyone who needs a stretch of days, such as a week on a chart, has to loop over the days, drop repeated moves and then match the daily records to the right location by hand. Please let callers ask for an inclusive range of batch days, getting both the moves that touch it and the daily records taken where the batch was housed on those days. A range given backwards should yield nothing. Single-day lookups must keep returning what they return today.

FindMoveInfo takes one batch day and returns every MoveInfo whose FromBatchDay and ToBatchDay enclose it, both ends included. That is the only question ProductionMoveInfos answers about days. ProductionDailyDatas holds the move history next to the nested Datas map, yet its constructor is the only behaviour around that map, so nothing connects a day to the records that belong to the batch on that day.

The need for a span is plain from how the data is used. The productions helper already computes Math.Max(fromBatchDay, moveInfo.FromBatchDay), so it narrows a move to a requested stretch by hand. It also indexes Datas with moveInfo.LocationId, which tells me the outer key is a location id, although the present comment only calls it a string. Anyone else wanting a stretch of days has to repeat that work.

Take a batch with two moves, location L1 for days 1 to 10 and location L2 for days 10 to 42. Today FindMoveInfo(5) gives the L1 entry and FindMoveInfo(10) gives both, because they share the boundary day. To cover days 8 to 12 a caller loops and collects L1 on 8, 9 and 10, then L2 on 10, 11 and 12. That is six hits for two moves, and the caller has to remove the repeats.

With a two-argument FindMoveInfo, asking for 8 and 12 gives the two entries once each, in the order they sit in the list. I return the stored MoveInfo objects rather than trimmed copies, since that is what the single-day form does and a trimmed copy would carry day bounds that no longer agree with its ActivityTick and NextActivityTick. A caller who wants the trimmed bounds can still take the maximum and minimum.

The overlap test deserves care. The textbook form, start before the other's end and the reverse, goes wrong on backwards input: a span from 8 to 5 against a move of 1 to 10 passes both comparisons. I compare the later of the two starts with the earlier of the two ends instead. For that input it is 8 against 5, so there is no overlap, and no separate check is needed.

The same form also copes with a MoveInfo whose own range is inverted, say 8 to 5. The single-day test can never match such an entry, because no day is both at least 8 and at most 5. With the later-start comparison a span of 1 to 10 gives 8 against 5 and also rejects it. The two lookups therefore agree even on odd data, which I want, since nothing in MoveInfo prevents such values.

I put both range tests on MoveInfo, as CoversDay and OverlapsDays, because that class owns the two bounds and their inclusiveness. The single-day FindMoveInfo then asks CoversDay, which contains the same two comparisons it makes now. Its results, their order and the fresh list are unchanged. Leaving the comparison inline would mean writing the inclusive rule again in the record lookup, and a later change to one copy could miss the other.

For the records I add FindDatas on ProductionDailyDatas, the one class that holds both halves. It walks the moves touching the span, looks up each location in Datas, and keeps a record only when its day lies in the span and in that particular move. The second condition matters: if L1 also holds a record for day 11, it must not appear for a batch that left L1 on day 10, even though day 11 is inside the requested span.

In the example, suppose L1 has records for days 5 to 11 and L2 for days 10 to 12. FindDatas(8, 12) gives L1 with days 8, 9 and 10, and L2 with days 10, 11 and 12. Day 10 appears under both locations, in line with the single-day lookup that matches both moves there. FindDatas(12, 8) gives an empty map, because neither move overlaps a backwards span.

I considered returning a flat list of DailyData, but DailyData carries only its BatchDay among what I rely on here, and on a shared boundary day the caller could not tell which location a record came from. Returning the same nested shape as Datas keeps that information and lets code that already reads Datas read the result. It also settles a repeat: if a batch returns to a location and two of its moves share a day, writing by key stores the record once.

I filter the existing entries of a location instead of counting from the first day to the last and probing each one. An open-ended move could plausibly carry a very large ToBatchDay, and a caller may pass a wide span to mean everything; counting would then be slow, and a loop up to int.MaxValue would never end. Filtering costs only as much as the records that exist. A location with no entry in Datas, or none in the span, is simply left out of the result.

One assumption needs a check: that the inner int key is the batch day. The helper tests ContainsKey on the map of a move's location, and DailyData has its own BatchDay, so it is very probably so, and I state it in the comment on Datas. I filter by the key and not by the BatchDay property because the key is what callers look things up with, and the property could be left unset without anyone noticing.

These are all methods, not properties, so anything that copies or serialises these classes by their properties sees the same shape as before. The result maps are new, but the DailyData objects inside them are the stored ones, so a change made to a record through the result shows up in Datas too; the comment says so. A MoveInfo with a null LocationId would still throw at the dictionary lookup, just as indexing Datas with it does, and I leave that alone.

Tests should pin the single-day results for days 1, 10 and 42 in the example, then the span forms: a span inside one move, one crossing the boundary, one that only touches an end day, one outside every move, and a backwards one. For records, the stray day 11 at L1 is the case most worth having, followed by a return to the same location and a location without any data. A span of a single day should give the same moves as the single-day call.

@@ -2,9 +2,10 @@
  * Holds the data shapes for a production batch. ProductionDailyDatas pairs the batch's move
  * history with per-day DailyData records, ProductionData carries its root, split and move-in
  * facts, and MoveInfo entries tie a LocationId and activity to an inclusive batch-day range.
- * ProductionMoveInfos gathers those entries and finds the ones covering a given day through
- * FindMoveInfo. The classes only store values; the only computed members are MaxBatchDay,
- * FindMoveInfo and the ToString texts.
+ * ProductionMoveInfos gathers those entries and finds the ones covering a given day, or touching
+ * a span of days, through FindMoveInfo. ProductionDailyDatas.FindDatas builds on that to pick the
+ * daily records of a span at the locations the batch was in. Apart from these lookups, the range
+ * checks on MoveInfo, MaxBatchDay and the ToString texts, the classes only store values.
  */
 using MILEZO.Shared.Core.Enums;
 using MILEZO.Shared.Production.Resources;
@@ -19,8 +20,9 @@
         public ProductionMoveInfos MoveInfos { get; set; }
 
         /// <summary>
-        /// Nested map with a string outer key and an int inner key; the constructor creates it
-        /// empty so callers can add entries without null checks.
+        /// Nested map with the location id as outer key and the batch day as inner key; the
+        /// constructor creates it empty so callers can add entries without null checks. Use
+        /// FindDatas to read only the records of a span of batch days.
         /// </summary>
         public Dictionary<string, Dictionary<int, DailyData>> Datas { get; set; }
 
@@ -29,6 +31,49 @@
             MoveInfos = new ProductionMoveInfos();
 
             Datas = new Dictionary<string, Dictionary<int, DailyData>>();
+        }
+
+        /// <summary>
+        /// Picks the records of a span of batch days, keyed like Datas. A record counts only when
+        /// the batch was at its location on that day according to MoveInfos, so a boundary day
+        /// shared by two moves can appear under both locations.
+        /// </summary>
+        /// <param name="fromBatchDay">First batch day of the span, inclusive.</param>
+        /// <param name="toBatchDay">Last batch day of the span, inclusive.</param>
+        /// <returns>
+        /// New maps holding the stored DailyData objects; locations without a matching record are
+        /// left out, and a span given backwards yields an empty map.
+        /// </returns>
+        public Dictionary<string, Dictionary<int, DailyData>> FindDatas(int fromBatchDay, int toBatchDay)
+        {
+            var result = new Dictionary<string, Dictionary<int, DailyData>>();
+
+            foreach (var moveInfo in MoveInfos.FindMoveInfo(fromBatchDay, toBatchDay))
+            {
+                if (!Datas.TryGetValue(moveInfo.LocationId, out var locationDatas))
+                {
+                    continue;
+                }
+
+                foreach (var kvp in locationDatas)
+                {
+                    if (kvp.Key < fromBatchDay || toBatchDay < kvp.Key || !moveInfo.CoversDay(kvp.Key))
+                    {
+                        continue;
+                    }
+
+                    if (!result.TryGetValue(moveInfo.LocationId, out var pickedDatas))
+                    {
+                        pickedDatas = new Dictionary<int, DailyData>();
+                        result.Add(moveInfo.LocationId, pickedDatas);
+                    }
+
+                    // A batch may return to a location, so the same day can be reached twice.
+                    pickedDatas[kvp.Key] = kvp.Value;
+                }
+            }
+
+            return result;
         }
     }
 
@@ -104,6 +149,9 @@
         }
 
         public Common.Activities.MoveIns.IMoveIn MoveInActivity { get; set; }
+        /// <summary>
+        /// The location ranges of the batch; FindMoveInfo returns its matches in this order.
+        /// </summary>
         public List<MoveInfo> MoveInfos { get; set; }
         /// <summary>
         /// Keyed by string; created empty in the constructor together with MoveInfos.
@@ -120,7 +168,19 @@
         {
             // Both bounds are inclusive, so two ranges sharing a boundary day both match that day;
             // the result is a new list, empty when nothing matches.
-            return MoveInfos.Where(x => x.FromBatchDay <= batchDay && batchDay <= x.ToBatchDay).ToList();
+            return MoveInfos.Where(x => x.CoversDay(batchDay)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the entries that share at least one day with a span of batch days. Each entry is
+        /// returned once, with its own full day range rather than one cut to the span.
+        /// </summary>
+        /// <param name="fromBatchDay">First batch day of the span, inclusive.</param>
+        /// <param name="toBatchDay">Last batch day of the span, inclusive.</param>
+        /// <returns>A new list, empty when nothing matches or the span is backwards.</returns>
+        public List<MoveInfo> FindMoveInfo(int fromBatchDay, int toBatchDay)
+        {
+            return MoveInfos.Where(x => x.OverlapsDays(fromBatchDay, toBatchDay)).ToList();
         }
 
         public override string ToString()
@@ -150,12 +210,32 @@
         public ProductionMoveInfos.ActivityType Type { get; set; }
         public string ActivityId { get; set; }
         public string NextActivityId { get; set; }
+        /// <summary>
+        /// First and last batch day at the location; both days belong to the range.
+        /// </summary>
         public int FromBatchDay { get; set; }
         public int ToBatchDay { get; set; }
 
         public long ActivityTick { get; set; }
         public long NextActivityTick { get; set; }
 
+        /// <summary>
+        /// Whether the batch day lies in this range, boundary days included.
+        /// </summary>
+        public bool CoversDay(int batchDay)
+        {
+            return FromBatchDay <= batchDay && batchDay <= ToBatchDay;
+        }
+
+        /// <summary>
+        /// Whether this range and the given inclusive span have at least one day in common.
+        /// </summary>
+        public bool OverlapsDays(int fromBatchDay, int toBatchDay)
+        {
+            // Comparing the later start with the earlier end also rejects a backwards span.
+            return Math.Max(FromBatchDay, fromBatchDay) <= Math.Min(ToBatchDay, toBatchDay);
+        }
+
         public override string ToString()
         {
             return $"[MoveInfo: LocationId={LocationId}, Type={Type}, ActivityId={ActivityId}, NextActivityId={NextActivityId}, FromBatchDay={FromBatchDay}, ToBatchDay={ToBatchDay}, ActivityTick={ActivityTick}, NextActivityTick={NextActivityTick}]";
